`MagneticMode` on the block manipulator can be switched on, but it has no influence on editing: offsets and angles are applied exactly as entered. Make it useful. A caller should be able to choose a grid for translations and another for rotations, and while the mode is on each entered offset or angle should land on the nearest multiple. When an entry is adjusted, the text boxes should be refreshed so they do not keep a value the block does not have. Scaling stays as entered. With the mode off, or no grid chosen, everything must behave as it does today.

The setter of `MagneticMode` stores its value in `_bMagneticMode`, and the two methods where a magnet would matter ignore it. `SetTranslation` hands its three offsets straight to `_currentTransformation.SetTranslation`, and `SetRotation` hands its three angles straight to `_currentTransformation.SetRotation`. Someone who switches the mode on gets the same placement as someone who leaves it off.

A magnet needs something to stick to, and the fields beside `_bMagneticMode` hold no such distance or angle. Offsets and angles have different units, so one shared step would be wrong for at least one of them. I therefore want two settings, `MagneticTranslationStep` and `MagneticRotationStep`. The prefix matters, because the class already has a `Step` property of type `ObjectManipulatorStep`, and a bare name would read as if it belonged to that.

Both steps start at 0, and 0 means no rounding. I considered useful defaults such as 15 degrees, but code that already sets `MagneticMode` to true would then suddenly get other positions. With 0, a caller has to turn on the mode and also choose a grid before any result differs. A negative, NaN or infinite step counts as no grid too, so a bad setting cannot turn an offset into NaN.

The rounding belongs at the entrance of the two setters, before the values reach the shared transformation. Rounding later, when the arrows are drawn, would leave the transformation holding one value and the picture showing another. A small private helper, `SnapToStep`, takes the value by reference and reports whether it changed it. That return value is what I need for the text boxes, and it keeps the two setters down to three calls each. I combine the results with `|=`, which always evaluates its right side, so the Y and Z values are still rounded when X has already moved.

Take a rotation of 47, 0, 0 with the mode on and a rotation step of 15. Today 47 goes through untouched. With the helper, 47 / 15 is about 3.13, which rounds to 3 and gives 45, while the two zeros stay as they are. For a translation of 12.4, -3, 10 with a step of 5, today's code passes exactly those numbers. The new code passes 10, -5, 10, because 2.48 rounds to 2 and -0.6 rounds to -1.

Ties need a deliberate choice. `Math.Round` by default sends halves to the even neighbour, so with a step of 15 an angle of 7.5 would go to 0 while 22.5 would go to 30. That feels arbitrary to somebody typing angles. Rounding away from zero sends 7.5 to 15 and -7.5 to -15, which is symmetrical and easy to predict.

Floating point gives another small trap. With a step of 0.1, an entered 0.3 comes back from the multiplication as 0.30000000000000004. That is no real adjustment, yet a plain comparison would call it one and refresh the text boxes for nothing. The helper therefore leaves a value alone when it already lies within a billionth of a step from the grid, and reports no change.

The refresh is the other half of the work. `SetTranslation` always passes false as the last argument of `DrawControl`, and `SetRotation` passes only the flag it gets back from the transformation. If an entry of 12.4 becomes 10, the box would go on showing 12.4. So translation passes the helper's result, and rotation passes its existing flag or the helper's result. With nothing rounded, both arguments are what they are now. One consequence is that a form which applies every keystroke may see a half-typed number replaced, so with a step of 15 a lone 4 becomes 0. That happens only with a grid chosen, and whoever wires up the option should check when the form submits its values.

I leave scaling out. A factor is not a position, and a coarse step could round a small factor to 0 and flatten the block. The comment in `SetScale` does compare scaling with translation as never raising the text-box event, and the comments in the other two setters make similar claims, so all three need to be brought into line. I also round exactly the numbers passed in. If some caller sends small increments and not totals, each would be rounded separately, which probably is not the case but still has to be checked.

Tests should pin down that mode on with steps at 0 passes values unchanged, that mode off with steps set does the same, and that the 47 and 12.4, -3, 10 examples land as above. They should also cover 7.5 and -7.5 with a step of 15, an entry of 0.3 with a step of 0.1 causing no refresh, and an adjusted translation causing one. A case where only the Z value is off the grid guards the combination of the three results.

@@ -53,6 +53,9 @@
         private Model _viewport;
         private ObjectManipulatorStep _step;
         private bool _bMagneticMode;
+        // Grids used while the magnetic mode is on; 0 means that nothing is rounded.
+        private double _dMagneticTranslationStep = 0.0;
+        private double _dMagneticRotationStep = 0.0;
 		/// <summary>
 		/// Static, so every manipulator instance shares one flag; each constructor call sets it
 		/// back to false.
@@ -112,6 +115,35 @@
             set
             {
                 _bMagneticMode = value;
+            }
+        }
+        /// <summary>
+        /// While MagneticMode is on, SetTranslation rounds each offset to the nearest multiple of
+        /// this step; 0 (the default) leaves the offsets as entered.
+        /// </summary>
+        public double MagneticTranslationStep
+        {
+            get
+            {
+                return _dMagneticTranslationStep;
+            }
+            set
+            {
+                _dMagneticTranslationStep = value;
+            }
+        }
+        /// <summary>
+        /// Same as MagneticTranslationStep for the angles of SetRotation, in degrees.
+        /// </summary>
+        public double MagneticRotationStep
+        {
+            get
+            {
+                return _dMagneticRotationStep;
+            }
+            set
+            {
+                _dMagneticRotationStep = value;
             }
         }
         public ObjectManipulatorStep Step
@@ -240,13 +272,17 @@
         /// <param name="dTranslationZ"></param>
         public void SetTranslation(double dTranslationX, double dTranslationY, double dTranslationZ)
         {
-            // Nothing happens until UpdateSelection has stored a block; false as the last argument
-            // means the text boxes are not refreshed.
+            // Nothing happens until UpdateSelection has stored a block; the text boxes are
+            // refreshed only when the magnetic mode has changed an entered offset.
             if (_ModifiedBlockReference != null)
             {
+                bool bSnapped = SnapToStep(ref dTranslationX, _dMagneticTranslationStep);
+                bSnapped |= SnapToStep(ref dTranslationY, _dMagneticTranslationStep);
+                bSnapped |= SnapToStep(ref dTranslationZ, _dMagneticTranslationStep);
+
                 _currentTransformation.SetTranslation( dTranslationX, dTranslationY, dTranslationZ );
 
-                DrawControl(_iArrowSize, _iArrowSize, _iArrowSize, false);
+                DrawControl(_iArrowSize, _iArrowSize, _iArrowSize, bSnapped);
             }
         }
         public void SetRotation(double dDegAngleX, double dDegAngleY, double dDegAngleZ)
@@ -256,18 +292,23 @@
                 // The centre comes from the PreTransformation in place before this rotation is
                 // applied.
                 Point3D pCenter = ComputeBlockCenter();
+                bool bSnapped = SnapToStep(ref dDegAngleX, _dMagneticRotationStep);
+                bSnapped |= SnapToStep(ref dDegAngleY, _dMagneticRotationStep);
+                bSnapped |= SnapToStep(ref dDegAngleZ, _dMagneticRotationStep);
+
                 bool bRes = _currentTransformation.SetRotation(pCenter, dDegAngleX, dDegAngleY, dDegAngleZ);
 
-                // Only rotation can raise the text-box event; the flag comes from
-                // CustomTransformation.SetRotation, while translation and scale always pass false.
-                DrawControl(_iArrowSize, _iArrowSize, _iArrowSize, bRes);
+                // The text-box event is raised when CustomTransformation.SetRotation asks for it or
+                // when the magnetic mode has changed an entered angle.
+                DrawControl(_iArrowSize, _iArrowSize, _iArrowSize, bRes || bSnapped);
             }
         }
 		public void SetScale(double dScaleX, double dScaleY, double dScaleZ)
         {
 			if (_ModifiedBlockReference != null)
             {
-                // Like translation, scaling redraws the arrows without raising the text-box event.
+                // Scale factors are never rounded by the magnetic mode, so scaling redraws the
+                // arrows without raising the text-box event.
                 _currentTransformation.SetScale(dScaleX, dScaleY, dScaleZ);
 
                 DrawControl(_iArrowSize, _iArrowSize, _iArrowSize, false);
@@ -301,6 +342,28 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Rounds dValue to the nearest multiple of dStep while the magnetic mode is on; returns
+        /// true when the value has been changed.
+        /// </summary>
+        private bool SnapToStep(ref double dValue, double dStep)
+        {
+            // NaN fails the comparison, so it counts as "no step" like 0 or a negative value.
+            if (!_bMagneticMode || !(dStep > 0) || double.IsInfinity(dStep))
+            {
+                return false;
+            }
+
+            double dSnapped = Math.Round(dValue / dStep, MidpointRounding.AwayFromZero) * dStep;
+            // A value already on the grid is kept as entered, without floating-point noise.
+            if (Math.Abs(dSnapped - dValue) <= 1e-9 * dStep)
+            {
+                return false;
+            }
+
+            dValue = dSnapped;
+            return true;
+        }
         private Transformation GetCurrentBlockTransformation()
         {
             // Callers need _OrigBlockReference to be non-null; DrawControl ensures this because it
